TableFormat matches field names regardless of case when asked for a title, a label or the not-null flag, but its FieldMasks map only answers to the exact spelling of the declaration. A column that arrives as "Phone" therefore gets its proper header and no input mask, so badly formed numbers can be typed in without any hint. Masks should be found under the same rule as everything else about a field. That includes two fields sharing a name: the first one should decide the mask, present or absent, and such a table should no longer fail to construct.

The class has two ways of answering a question about a field, and they disagree on what a field name is. Find compares names with OrdinalIgnoreCase and takes the first match. FieldMasks is filled by ToDictionary with no comparer, so its keys are case-sensitive. The constructor's own comment admits the difference, while the header at the top of the file says that lookups by field name ignore case. The header describes the sensible rule, and the map is what breaks it.

The effect is easy to miss because nothing fails. DictionaryForm takes its header text from FieldTitle(name), then asks FieldMasks.ContainsKey(name) before it sets column.Mask. That name probably follows the spelling the database returns, since the form loads its rows with a select * query. If the spelling differs from the declaration only in case, the header is right and the mask is silently skipped.

Take a format with one field declared as "phone", titled "Phone", carrying the shared mask "000-000-0000". Today FieldTitle("PHONE") gives "Phone", because Find accepts the spelling, but FieldMasks.ContainsKey("PHONE") gives false. Once the map uses the same comparison, ContainsKey("PHONE") gives true and indexing with it gives "000-000-0000". Looking up "phone" gives the mask both before and after, so a caller that already passes the declared spelling sees no difference.

The smallest repair would be to hand a case-insensitive comparer to ToDictionary. I don't want to stop there, because it makes the constructor stricter. ToDictionary throws on a repeated key, and with that comparer two masked fields called "fax" and "Fax" would become a repeated key, where today they are accepted. Find has no trouble with such a pair: it returns the first. A lookup fix should not introduce a new way for a table definition to fail.

So the map should follow Find completely, including on shared names. I build it in a loop and keep a field's mask only if Find, given that field's name, returns that very field. A later field of the same name can never be reached for its title, labels or not-null flag, and it makes sense that its mask is unreachable too. Asking Find directly, instead of writing a second first-one-wins rule inside the loop, means the two can't drift apart in how they pick a winner.

This does change what happens with duplicates, and the change is deliberate. Two masked fields both named "fax" make the constructor throw today; afterwards the first mask is used. If the first "fax" has no mask and a later "Fax" has one, the map today holds an entry under "Fax"; afterwards it holds none, because the field that answers for that name is unmasked. Both results match what FieldTitle already does for the same names.

The comparison itself should live in one place. I add a private static NameComparer and use it both in Find and as the dictionary's comparer. StringComparer.OrdinalIgnoreCase applies the same rule as the string.Equals call it replaces in Find, including for a null argument: null equals only null, with no exception. Titles, labels and not-null flags therefore resolve exactly as they do now.

A static comparer brings one trap. All is also a static field, and its initialiser runs the TableFormat constructor. C# runs static field initialisers in textual order, so a NameComparer declared below All would still be null while those tables are being built, and Find would fail inside the type initialiser. It therefore goes above All, with a remark explaining why it must stay there. Phone has no such problem because it is a const. Within the constructor there is a similar dependency: fields_ must be assigned before the map is built, since Find reads it. It already is, and I note the reason there.

FieldMasks keeps its name, its IDictionary type and its private setter, so the ContainsKey check and the indexer in DictionaryForm compile as they are. The keys keep their declared spelling when enumerated. Indexing the map with an unknown name still throws, unlike FieldTitle, which returns null; callers that check first are fine, and I would rather document that than change it. The header comment currently promises false or null for any unknown field, so it needs to be more precise about the map.

Tests should pin the agreement more than the mechanism. For a masked field, the declared, upper and mixed spellings should all find the same mask, while an unmasked field and an unknown name should both report no entry. A format with "fax" and "Fax" carrying different masks should construct and return the first mask for either spelling, and one whose first "fax" is unmasked should have no entry. Reading TableFormat.All in any test also guards the initialisation order.

@@ -2,8 +2,10 @@
  * Describes how each editable lookup table is shown: its fields in display order, and for each
  * field its title, label flags, not-null flag and input mask. The static All list holds these
  * definitions. Each TableFormat copies its fields and builds its name-to-mask map once, in the
- * constructor. Lookups by field name ignore case, and an unknown field gives false or null rather
- * than an error.
+ * constructor. Lookups by field name ignore case, those in the mask map included, and where two
+ * fields share a name the first one answers for it. Asking for the title, a label or the not-null
+ * flag of an unknown field gives null or false rather than an error. The mask map has no entry for
+ * an unknown field, so callers check ContainsKey before they index it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,8 @@
     /// <summary>
     /// How a dictionary table is edited: its name and title, and per field its title, labels
     /// ("id": the row key, "hidden": not shown, "SHA256": a password), not-null flag and mask.
+    /// Field names match regardless of case, and the first of several fields with the same name
+    /// is the one that counts.
     /// </summary>
     public class TableFormat
     {
@@ -34,6 +38,16 @@
                 Mask = mask;
             }
         }
+
+        /// <summary>
+        /// Decides when two field names are the same. Find and the mask map both use it, so a name
+        /// that gives a field's title also gives its mask.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialised in the order they are written, and filling All runs the
+        /// constructor, which needs this comparer. It has to stay above All.
+        /// </remarks>
+        private static readonly System.StringComparer NameComparer = System.StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// This mask is shared by every phone, fax and cell phone field below.
@@ -70,9 +84,28 @@
             Name = name;
             Title = title;
             fields_ = fields.ToList();
-            // Only fields with a mask get an entry here. The keys use the default case-sensitive
-            // comparer, unlike Find, and ToDictionary throws if two masked fields share a name.
-            FieldMasks = fields_.Where(f => f.Mask != null).ToDictionary(f => f.Name, f => f.Mask);
+            // fields_ has to be set before this, because the map is built with the help of Find.
+            FieldMasks = BuildFieldMasks();
+        }
+
+        /// <summary>
+        /// Maps the name of each masked field to its mask, under the same name rule as Find.
+        /// </summary>
+        private IDictionary<string, string> BuildFieldMasks()
+        {
+            var masks = new Dictionary<string, string>(NameComparer);
+            foreach (Field f in fields_)
+            {
+                // Only fields with a mask get an entry.
+                if (f.Mask == null)
+                    continue;
+                // Find never returns a field that follows another of the same name, so the mask of
+                // such a field is left out, even when the first field has no mask itself.
+                if (Find(f.Name) != f)
+                    continue;
+                masks[f.Name] = f.Mask;
+            }
+            return masks;
         }
 
         public string Name { get; private set; }
@@ -81,13 +114,18 @@
         /// <summary>The fields in the order they are shown.</summary>
         public IEnumerable<string> Fields { get { return fields_.Select(f => f.Name); } }
 
+        /// <summary>
+        /// The input masks by field name. Names are looked up regardless of case, and the keys keep
+        /// the spelling of the declaration. A field without a mask has no entry, and neither has an
+        /// unknown one.
+        /// </summary>
         public IDictionary<string, string> FieldMasks { get; private set; }
 
         private Field Find(string field)
         {
             // The first field whose name matches regardless of case wins, so "Phone" finds
-            // "phone".
-            return fields_.FirstOrDefault(f => string.Equals(f.Name, field, System.StringComparison.OrdinalIgnoreCase));
+            // "phone". BuildFieldMasks relies on this to choose between fields that share a name.
+            return fields_.FirstOrDefault(f => NameComparer.Equals(f.Name, field));
         }
 
         public bool ContainFieldLabel(string field, string label)
